A category family can be marked as deleted while its row stays in the table, but looking one up by name ignores the mark, so a retired family matches just like a live one. Custom searches have the same gap: callers must add the condition themselves, and a later "or" condition or a replaced restriction silently undoes it. Let callers ask the name lookup and the custom search to leave out families marked as deleted, however the other conditions are built up. Lookups that do not ask for this must behave exactly as today, and lookup by id stays as it is.

The name lookup restricts on one thing only. IdxName returns TableInfo.Name.Equal(S.Parameter(_name)) as its InnerRestriction, and GetFromIdxNameAsync simply builds that index and loads through it. The Deleted column plays no part, so a family that has been retired is as good a match as one still in use.

Take two rows, both named "Tools": id 3 with Deleted 1 and id 8 with Deleted 0. Under the present restriction both satisfy Name = "Tools", and nothing in the lookup prefers id 8. Which of them ends up in the returned row probably depends on the order the database hands them back. With the condition Deleted = 0 joined on, only id 8 qualifies. If id 3 were the only "Tools", the present lookup matches it, while the narrowed one matches nothing.

CustomSearch can express the condition today, since a caller can combine in whatever it likes, but the result is fragile. RestrictionAnd and RestrictionOr accumulate from left to right, and the Restriction setter throws away everything gathered so far. Suppose a caller starts with Rank = 5, adds Deleted = 0 with RestrictionAnd and then calls RestrictionOr with Name = "Tools". The outcome is (Rank = 5 AND Deleted = 0) OR Name = "Tools", and the deleted "Tools" row comes straight back in.

That points at where the condition belongs. It should not be written into _restriction when the caller asks for it, because that only moves the ordering trap inside the class. It should be a separate switch, joined on when InnerRestriction is read. The same three calls, with the switch on in place of the hand-written condition, then give (Rank = 5 OR Name = "Tools") AND Deleted = 0, whatever the order of the calls and even if Restriction is assigned afterwards.

The switch is a property named ExcludeDeleted, false by default. While it is false, the helper hands back the very restriction it was given, so IdxName yields the same name comparison as now and CustomSearch yields its _restriction, null included. Code that never touches the property gets the same query as before, and that matters because these lookups are surely used in many places that want the retired rows too, for instance to show the family of an old record.

A custom search with no restriction at all needs care. _restriction starts as null, and calling And on it would fail. The helper therefore returns the Deleted condition alone when there is nothing to combine with, so an otherwise empty search with the switch on means every family not marked as deleted. That is probably the most common use of it, for filling a selection list.

I consider putting the property on CategoryFamilyRowIdx, so that every concrete lookup gets it, and decide against it. The lookup by id derives from that class too, and there the switch would do harm. An id names at most one row, and a caller who cares can read Deleted on the result. Worse, an index can write its search value into the row, so a filtered-out id would probably leave an apparently new row carrying a key that already exists. Offering a property that the id lookup quietly ignores would be no better.

So the switch and its helper go into a small abstract class, CategoryFamilyDeletedFilterIdx, between CategoryFamilyRowIdx and the two lookups that support it. IdxName and CustomSearch still derive from CategoryFamilyRowIdx through it, so code that takes either of them as that type or as CategoryFamilyRowIdxBase goes on compiling. The remark on CategoryFamilyRowIdx that the concrete lookups derive from it has to say which do so directly.

For the common case I also want a one-call route next to GetFromIdxNameAsync. The obvious shape is an overload with a bool before the cancellation token, but that can break existing source. A call that passes the literal default as its second argument means the token today; with a second candidate taking a bool in that position, the compiler has no reason to prefer either and rejects the call as ambiguous. A separate name, GetActiveFromIdxNameAsync, avoids that and says at the call site what is being asked for.

That method carries the CreateSyncVersion attribute, so a synchronous twin is generated as well. It awaits only ToCategoryFamilyRowAsync, the same conversion the present name lookup awaits, and I expect the generator to handle it without anything special. The existing GetFromIdxNameAsync keeps its signature and body; only its description gains a sentence saying that deleted rows match too, since that is now a choice a reader should know about.

The value compared against is zero, held in a short constant so that it is bound with the column's own type. I take zero to mean live and anything else to mean deleted, which is the usual reading of a numeric Deleted column but still has to be checked against whatever code marks families. Comparing for equality with zero, rather than for inequality with one, also leaves out rows that hold some other non-zero marker.

One consequence deserves a line in the description of the new method. When only a deleted family has the name, the result is the same as for a name that does not exist at all, which is probably a new, unsaved row already carrying that name. A caller who saves it then creates a second family beside the retired one. That follows from asking for deleted rows to be left out, but somebody who wants to revive the old family must keep using the plain lookup.

Collections need no extra work when they are loaded through one of these two lookups, because CategoryFamilyRows is built from an index of type CategoryFamilyRowIdxBase and should ask it for its restriction in the same way. CategoryFamilyRows also has index classes of its own that derive from that base directly; they do not pick up the property, and I leave them alone here.

Tests should pin down the restriction in each state. With the switch off, a name lookup still finds a family with Deleted 1, and an untouched custom search still has no restriction. With it on, the "Tools" pair yields id 8 only, and an empty custom search yields just the rows with Deleted 0. The most valuable case turns the switch on first, then calls RestrictionOr, then assigns Restriction, and checks after each step that no deleted row comes through. Reading the restriction twice should also give an equivalent condition; I expect And to return a new object, as the accumulating code assigns its result, but that is worth confirming.

@@ -6,6 +6,7 @@
  * then copies the current values into the persisted ones. The nested index classes describe
  * lookups by id, by name or by a custom restriction; each one builds the row with itself as the
  * constructor argument, so the row takes its table info from the index, and then loads it.
+ * The lookups by name and by custom restriction can be told to leave out rows marked as deleted.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -256,11 +257,27 @@
         }
 
         /// <summary>
-        /// Same path as the id lookup, but restricts on the Name column.
+        /// Same path as the id lookup, but restricts on the Name column. Rows marked as deleted
+        /// match as well; GetActiveFromIdxNameAsync leaves them out.
         /// </summary>
         public static async Task<CategoryFamilyRow> GetFromIdxNameAsync(string name, CancellationToken cancellationToken = default)
         {
             CategoryFamilyRow.IdxName idx = new CategoryFamilyRow.IdxName(name);
+            return await idx.ToCategoryFamilyRowAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Name lookup that passes over rows marked as deleted. When only a deleted row has the
+        /// name, the result is the same as for a name that does not exist, so saving that result
+        /// does not revive the deleted row.
+        /// </summary>
+        [CreateSyncVersion(OmitNullableDirective = true)]
+        public static async Task<CategoryFamilyRow> GetActiveFromIdxNameAsync(string name, CancellationToken cancellationToken = default)
+        {
+            CategoryFamilyRow.IdxName idx = new CategoryFamilyRow.IdxName(name)
+            {
+                ExcludeDeleted = true
+            };
             return await idx.ToCategoryFamilyRowAsync(cancellationToken);
         }
 
@@ -783,9 +800,63 @@
         public abstract class CategoryFamilyRowIdx : CategoryFamilyRowIdxBase
         {
             /// <summary>
-            /// Adds no members; the concrete lookups derive from it.
+            /// Adds no members; the id lookup derives from it directly, the name lookup and the
+            /// custom search through CategoryFamilyDeletedFilterIdx.
             /// </summary>
             protected CategoryFamilyRowIdx() : base() { }
+        }
+
+        /// <summary>
+        /// Base for the lookups that can leave out rows marked as deleted. The id lookup is not one
+        /// of them: an id names at most one row, and the caller can read Deleted on the result.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public abstract class CategoryFamilyDeletedFilterIdx : CategoryFamilyRowIdx
+        {
+            /// <summary>
+            /// Value of the Deleted column for a row that is in use; typed as short so that it is
+            /// bound as the column's own type.
+            /// </summary>
+            private const short NotDeletedValue = 0;
+
+            private bool _excludeDeleted;
+
+            protected CategoryFamilyDeletedFilterIdx() : base() { }
+
+            /// <summary>
+            /// False by default, in which case rows match whether or not they are marked as
+            /// deleted. Set it before loading; it can be combined with any other restriction.
+            /// </summary>
+            public bool ExcludeDeleted
+            {
+                get
+                {
+                    return _excludeDeleted;
+                }
+                set
+                {
+                    _excludeDeleted = value;
+                }
+            }
+
+            /// <summary>
+            /// Returns the argument untouched while ExcludeDeleted is false. Otherwise the deleted
+            /// condition is joined to the whole of it with And, or stands alone when it is null.
+            /// </summary>
+            protected Restriction ApplyDeletedFilter(Restriction restriction)
+            {
+                if (!_excludeDeleted)
+                {
+                    return restriction;
+                }
+
+                Restriction notDeleted = TableInfo.Deleted.Equal(S.Parameter(NotDeletedValue));
+                if (restriction == null)
+                {
+                    return notDeleted;
+                }
+                return restriction.And(notDeleted);
+            }
         }
 
         [ExcludeFromCodeCoverage]
@@ -819,7 +890,7 @@
         }
 
         [ExcludeFromCodeCoverage]
-        public class IdxName : CategoryFamilyRowIdx
+        public class IdxName : CategoryFamilyDeletedFilterIdx
         {
             /// <summary>
             /// Name searched for; it is compared by equality, with no pattern matching.
@@ -840,19 +911,21 @@
                 ((CategoryFamilyRow)baseRow)._currentName = _name;
             }
             /// <summary>
-            /// Equality restriction on the Name column with the name as a parameter.
+            /// Equality restriction on the Name column with the name as a parameter, narrowed to
+            /// rows not marked as deleted when ExcludeDeleted is set.
             /// </summary>
             protected override Restriction InnerRestriction
             {
-                get { return TableInfo.Name.Equal(S.Parameter(_name)); }
+                get { return ApplyDeletedFilter(TableInfo.Name.Equal(S.Parameter(_name))); }
             }
         }
 
         [ExcludeFromCodeCoverage]
-        public sealed class CustomSearch : CategoryFamilyRowIdx
-        {
-            /// <summary>
-            /// Starts as null, meaning no restriction until one is set or combined in.
+        public sealed class CustomSearch : CategoryFamilyDeletedFilterIdx
+        {
+            /// <summary>
+            /// Holds only what the caller set or combined in, and starts as null, meaning no
+            /// restriction from the caller; the ExcludeDeleted condition is never stored here.
             /// </summary>
             private Restriction _restriction;
             private OrderBy _orderBy;
@@ -875,11 +948,15 @@
                 // do nothing
             }
 
+            /// <summary>
+            /// The deleted condition is joined on here, at read time, so it covers the finished
+            /// restriction: a later RestrictionOr or a replaced Restriction cannot undo it.
+            /// </summary>
             protected override Restriction InnerRestriction
             {
                 get
                 {
-                    return _restriction;
+                    return ApplyDeletedFilter(_restriction);
                 }
             }
 
@@ -893,7 +970,8 @@
 
             /// <summary>
             /// Replaces whatever restriction was built up so far, including combinations made by
-            /// RestrictionAnd and RestrictionOr.
+            /// RestrictionAnd and RestrictionOr. ExcludeDeleted is kept apart from it: setting this
+            /// leaves that choice in force, and reading this does not show its condition.
             /// </summary>
             public Restriction Restriction
             {
